Towers pop onto the board at full size the moment they appear. There is already a hook for a birth animation, but it is empty and never driven, so placing a tower gives the player no visual cue. We want a short grow-in whenever a tower comes into sight: on first display, when another tower takes over the cell, and when a disabled one returns. It should follow level time, so pausing, rewinding or skipping never leaves a tower at the wrong size. Previews built from tower data alone stay full size, and subclasses can still supply their own animation.

The view already has a place for this. ShowBirthAnimation takes a show flag and a local time, but its body is empty and drawing never reaches it. The class comment says the same thing indirectly: it lists rotation, boost, attack, idle animation and stage display as what gets driven, and birth is not among them. A tower therefore goes from invisible to full size between two draws.

What is missing is mostly knowledge of when a birth begins. DrawState picks the tower from the cell on every call and remembers nothing about the one it drew before, so it cannot tell a tower that just arrived from one that has stood there for a minute. I need the view to keep the tower it is showing and the local time at which that tower came into sight. Everything else can be derived from those two values.

I compare the tower by reference. A different model on the cell starts a new birth, which fits a view that follows whatever the cell holds. If an upgrade swaps in a new model rather than changing the existing one, the grow-in would play on upgrade as well. The stage number is probably just state on the same model, but that is worth checking in the game.

The order inside DrawState matters. The block that drives boost and the other animations is guarded by this.body.activeInHierarchy, which still reflects the previous call, because SetActive(show) runs last. If I put the birth inside that block, a newly enabled tower would be activated at full size, shown that way for one frame, and only then shrink and grow. So the birth has to be driven in the earlier branch, next to SetDirection, where show is already known. Setting a transform's scale on an inactive object is fine in Unity, so the first visible frame already has the small size.

I leave the guard itself alone. Making the whole block run in the same frame would be tidy, but it would also change when Boost is called, and that reaches into the model. The comment above the guard says a tower enabled this frame animates from the next call, which stops being the full story once birth starts earlier, so it needs a sentence about the exception.

For timing I prefer a pure reading of local time over a coroutine or an accumulated Time.deltaTime. DrawState is handed a local time, and the tower and its angle are looked up by it, so a level clock that pauses or moves backwards is probably a normal case. With a stored birth time, the size is a function of the clock alone. If the clock drops below the birth time while the same tower is still present, I treat the birth as not playing and the body is full size, since the tower evidently existed by then. If the clock leaps ahead, the birth simply counts as over.

Take a tower first drawn at local time 10, with a duration of 0.3. Today the body is activated at its prefab scale at 10 and keeps it at 10.15 and at 10.4. With the new behaviour it starts at half its prefab scale at 10. At 10.15 the progress is 0.5, and SmoothStep between 0.5 and 1 gives 0.75 of the prefab scale. At 10.4 the birth is over and the hook is called once with show false, which restores the prefab scale exactly.

A second example is the interrupted case. Suppose the same tower is disabled at 10.1 and enabled again at 12. On the call at 10.1 the view forgets the tower and ends the birth, so the scale is back to normal before the body is hidden. At 12 the tower counts as newly arrived, its birth time becomes 12, and it grows in again. An empty cell goes through the same clean-up, so no half-grown scale survives for the next occupant.

I give the base hook a real default rather than only calling an empty method, because TowerView2d overrides the idle, attack, direction and frame hooks but not this one, and towers would otherwise look exactly as before. The hook stays virtual with the same signature, and a protected progress reading lets a subclass build its own effect without knowing the duration. The contract is that show is true on every draw while the birth plays and false once when it stops. Outside a birth the scale is never written, so an idle or attack animation that scales the body is only at risk during that short window.

The default scales the child found as "Body" in Create, relative to the scale it has there, because a prefab need not use a scale of one. Scaling the root would be simpler but would also shrink the stage display, which is created under the view's own transform. I start at half size rather than near zero because a tower placed while the clock is stopped stays at its starting size until time moves, and it should still be recognisable then.

A view created from type data alone changes nothing by itself: Create only records the transform and its scale, and the birth starts from DrawState. Towers already standing when their view is first drawn do play the grow-in, since the view has no earlier sighting to compare with. I accept that as part of coming into sight. The duration assumes local time is in seconds, which is probably right but should be confirmed.

A test should pin the scale on the very first draw, halfway through, and after the end, using a prefab scale other than one. It should also cover disabling mid-birth, swapping the cell's tower, a clock set back before the birth time, and the hook receiving false exactly once per birth.

@@ -3,14 +3,25 @@
  * Create instantiates the prefab for the tower's root type under the tower layer, places it on the
  * cell, and attaches a TowerStageView. DrawState picks the tower from CellView.model each frame,
  * so the view follows whatever tower the cell holds. It hides the body when there is none or it is
- * disabled, and otherwise drives rotation, boost, attack, idle animation and stage display.
- * Subclasses fill in the empty virtual animation hooks.
+ * disabled, and otherwise drives rotation, birth, boost, attack, idle animation and stage display.
+ * A tower that comes into sight grows to full size, timed from the local time it was first drawn.
+ * Subclasses fill in the empty virtual animation hooks and may replace the birth animation.
  */
 using UnityEngine;
 
 public class TowerView: GunnerView
 {
+    // Length of the birth animation in local time, and the share of the full size it starts from.
+    const float BirthDuration = 0.3f;
+    const float BirthStartScale = 0.5f;
+
     TowerStageView _stageView;
+    Transform _bodyTransform;
+    Vector3 _bodyScale;
+    // The tower on show, or null while the body is hidden.
+    TowerModel _shownTower;
+    float _birthTime;
+    bool _isBirthShown;
     public const string PrefabName = "Tower/Tower";
 
     public CellView CellView
@@ -41,12 +52,15 @@
         // Depth follows the vertical position: a y of 250 gives a z of 2.5.
         position.z = position.y / 100f;
         obj.transform.localPosition = position;
-        obj.transform.Find("Body").gameObject.SetActive(true);
+        var bodyTransform = obj.transform.Find("Body");
+        bodyTransform.gameObject.SetActive(true);
 
         var view = obj.GetComponent<TowerView>();
         view.CellView = cellView;
         view.levelView = cellView.levelView;
         view._stageView = TowerStageView.Create(view.transform);
+        view._bodyTransform = bodyTransform;
+        view._bodyScale = bodyTransform.localScale;
         return view;
     }
 
@@ -55,6 +69,7 @@
         TowerModel tower = this.CellView.model[localTime];
         if (tower == null)
         {
+            this.ForgetTower(localTime);
             this.body.SetActive(false);
             return;
         }
@@ -62,10 +77,15 @@
         if (show)
         {
             this.SetDirection(tower.AngleHistory[localTime], localTime);
+            this.UpdateBirth(tower, localTime);
+        }
+        else
+        {
+            this.ForgetTower(localTime);
         }
         // Checks the body's state from the previous call, since SetActive(show) runs last. A tower
         // enabled this frame animates from the next call, and a newly disabled one gets one final
-        // update.
+        // update. Only the birth is driven above, so that the first visible frame has its size.
         if (this.body.activeInHierarchy)
         {
             tower.Boost(localTime);
@@ -81,8 +101,52 @@
         this.body.SetActive(show);
     }
 
+    // Starts a birth when a tower comes into sight and plays it until its time is over. It depends
+    // on the local time alone, so the clock may stop, go back or jump ahead.
+    void UpdateBirth(TowerModel tower, float localTime)
+    {
+        if (this._shownTower != tower)
+        {
+            this._shownTower = tower;
+            this._birthTime = localTime;
+        }
+        if (localTime >= this._birthTime && localTime < this._birthTime + BirthDuration)
+        {
+            this._isBirthShown = true;
+            this.ShowBirthAnimation(true, localTime);
+        }
+        else
+        {
+            this.EndBirth(localTime);
+        }
+    }
+
+    void EndBirth(float localTime)
+    {
+        if (this._isBirthShown)
+        {
+            this._isBirthShown = false;
+            this.ShowBirthAnimation(false, localTime);
+        }
+    }
+
+    void ForgetTower(float localTime)
+    {
+        this._shownTower = null;
+        this.EndBirth(localTime);
+    }
+
+    // Runs from 0 at the start of the birth to 1 at its end.
+    protected float GetBirthProgress(float localTime)
+    {
+        return Mathf.Clamp01((localTime - this._birthTime) / BirthDuration);
+    }
+
+    // Called with show set on each draw during a birth, and once without it when the birth stops.
     protected virtual void ShowBirthAnimation(bool show, float localTime)
     {
+        float size = show ? Mathf.SmoothStep(BirthStartScale, 1f, this.GetBirthProgress(localTime)) : 1f;
+        this._bodyTransform.localScale = this._bodyScale * size;
     }
 
     protected virtual void ShowIdleAnimation(float localTime)
